GetStreakList always picks the longest run among the selected cards, which is no use when answering a straight of fixed length. Let callers ask for an exact length and get the highest such run, or an empty list if none exists or the length is under five. Calls without a length must behave as before.

GetStreakList reduces the selection to begin/end pairs in stx and keeps the widest one; the strict comparison means a tie stays with the earlier pair. Every rank from rtbx to rtex then goes into the result. That suits opening with a straight, but a straight is normally answered with one of equal length, and there the widest run is often too long. With 3 through 10 selected, the pair is (0,7) and eight positions come back, even if the caller needs five.

I want the length to be an optional last argument, with 0 meaning no preference, so existing source calls compile unchanged and still take the widest-pair comparison. Trimming the returned list in the caller is the obvious alternative, but it fails when there are two runs. With pairs (0,5) and (7,11), the widest is (0,5), so cutting it to five gives positions 1 to 5, while 7 to 11 is a complete run of five and ranks higher. The choice therefore has to happen where the pairs are still known.

Since the pairs are in rank order, the last one that is long enough reaches the highest rank, and keeping its top end gives the strongest run of that size. For (0,7) and a length of 5, rtbx becomes 3 and the result covers 6 through 10. For (0,5) and (7,11), a length of 5 selects 7 to 11, while 6 leaves the first pair in place because the second spans only five ranks.

If no pair is long enough, the first pair remains selected and the check after the loop returns the empty list; a length of 7 in the two-run case ends there. Lengths 1 to 4 also return empty, because a slice that short is not a run by the five-rank rule. Tests should pin down these cases, along with the call without a length still returning all of (0,5). Whether the resulting run actually beats the previous play still has to be checked by the caller.

@@ -3,7 +3,8 @@
  * requests and send them, and CanPlayCard asks CardUtil for the valid groups and takes the first
  * one. GetStreakList turns selected card ids into rank names through _READABLE_CARD_MAP and marks
  * which ranks of the run order are present. It then finds the longest run of at least five
- * consecutive ranks and returns, for each rank in that run, the position of one selected card.
+ * consecutive ranks, or the highest run of a requested length, and returns, for each rank in
+ * that run, the position of one selected card.
  */
 using DDZ;
 using System.Collections.Generic;
@@ -90,8 +91,9 @@
         /// </summary>
         /// <param name="selectedCards">选择的卡牌中文值</param>
         /// <param name="selectedCardIndexs">选择的卡牌序号</param>
+        /// <param name="runLength">指定顺子长度(至少5),0 表示取最长的顺子</param>
         /// <returns>结算的卡牌序号</returns>
-        public List<int> GetStreakList(List<int> selectedCards, List<int> selectedCardIndexs)
+        public List<int> GetStreakList(List<int> selectedCards, List<int> selectedCardIndexs, int runLength = 0)
         {
             // 筛选并转换值是中文
             var tmp = GetReadableList(selectedCards);
@@ -156,17 +158,32 @@
 
             // stx holds begin/end pairs in order. The widest pair wins, and a tie keeps the
             // earlier pair because the test is strict. For example, tmpa true at 0–4 and at 6–11
-            // gives pairs (0,4) and (6,11), and (6,11) is chosen.
+            // gives pairs (0,4) and (6,11), and (6,11) is chosen. With a runLength, the last pair
+            // that is long enough wins instead, because it reaches the highest rank.
             int rtbx = stx[0];
             int rtex = stx[1];
 
             for(int i = 2; i < stx.Count; i += 2)
             {
-                if(stx[i+1] - stx[i] > rtex - rtbx)
+                bool wins = runLength > 0
+                    ? stx[i + 1] - stx[i] + 1 >= runLength
+                    : stx[i + 1] - stx[i] > rtex - rtbx;
+
+                if(wins)
                 {
                     rtbx = stx[i];
                     rtex = stx[i + 1];
                 }
+            }
+
+            if(runLength > 0)
+            {
+                // No run of the requested length, or a length too short to be a run.
+                if(runLength < 5 || rtex - rtbx + 1 < runLength)
+                {
+                    return rt;
+                }
+                rtbx = rtex - runLength + 1;
             }
 
             for(int i = rtbx; i <= rtex; i++)
